Saving, changing or deleting a rotation table can fail without telling the user why. When no next code comes back for the company, Salvar stops with the runtime's generic complaint about an empty nullable. When the row has already been deleted, Alterar and Excluir pass the problem straight to the data layer, even if the object is null. Each case should stop with an InvalidOperationException whose Portuguese message says what could not be done and why, naming the company when the code is missing. Nothing should be written in those cases, and valid saves, changes and deletes must work as before.

Three write operations can fail here for reasons a user could understand, yet none of them states the reason. Salvar takes the Max of what GetId returns, which is a nullable int, and then reads .Value from it. Alterar and Excluir hand their argument to ClasseBaseDao without looking at it. So the cause is known, or cheap to find out, at exactly the point where it is being dropped.

Take Salvar for company 7 when GetId yields no rows, or only nulls. Max over nullable ints gives null, and .Value throws InvalidOperationException with the framework's text about a nullable object needing a value. Nothing is inserted, which is right, but the text mentions neither the company nor the code. With an explicit HasValue test, the same call throws the same exception type, saying that the next code could not be obtained for company 7 and that the record was not included. If GetId yields 12, both versions set CODTABRODIZIO to 12 and insert.

I keep InvalidOperationException there on purpose. Any caller that already catches it goes on working, and only the message differs. Falling back to code 1 when nothing comes back would be tempting, but it would hide a numbering problem and might collide with an existing code. Refusing the insert is the present behaviour and the safer one.

For changes and deletes, the interesting input is a row that somebody else has removed. getByID returns null for a missing id, and I know the registration form passes the result of getByID directly to Excluir. If id 40 vanished after the grid was loaded, Excluir receives null today and the data layer gets it as is, which probably ends in a null reference or argument error. With the new check, the user reads that the table could not be deleted because the record was not found and may have been deleted by another user.

A null test alone is not enough, because an object can be loaded while the row exists and written after it is gone. That is the more natural case for Alterar, where the user spends time editing in between. So the check also asks the database whether a row with that IDTABRODIZIO still exists, and raises the same message if not. I put it in one private method taking the verb, "alterar" or "excluir", so the two operations cannot drift apart in wording or rule.

The alternative is to catch Entity Framework's concurrency exception around Atualizar and Excluir. That would avoid an additional query, but it depends on how ClasseBaseDao lets its errors out, which would have to be checked first. It would also still need separate handling for null. An existence query relies only on the context and entity set already in use here. The price is one small query per change or delete, and a narrow window in which the row can disappear between the check and the write. In that window the data layer's own error surfaces, as it does now, so nothing gets worse.

Callers can notice two things. Alterar and Excluir now throw InvalidOperationException for null or a missing row, whatever the data layer did before, and Salvar's message is different. For a row that exists, the check passes and the same object goes to the same ClasseBaseDao call. Because the query uses Any in its own context, it does not attach or track the detached object being written. The comments on Salvar and getByID need to follow, since the first describes .Value throwing and the second should say what happens to a null handed on.

Tests should pin down Excluir(null) and Alterar(null), plus an object fetched with getByID whose row is deleted before each operation, checking the exception type and that the message carries the right verb. A normal change and a normal delete should still succeed. The missing-code case is harder to provoke because it depends on what GetId answers, but if it can be arranged, the test should check that the company number appears in the message and that no row is inserted.

@@ -3,8 +3,10 @@
  * read opens and disposes its own WeldaraEntities context, and the single-row lookups detach what
  * they return. Writes go through ClasseBaseDao. Before Salvar inserts a row, it asks the database
  * for the next CODTABRODIZIO for the row's IDEMPRESA, so callers need not set that code
- * themselves.
+ * themselves. Alterar and Excluir first check that the row still exists. A missing code or a
+ * missing row is reported as an InvalidOperationException with a message fit for the user.
  */
+using System;
 using DAO;
 using System.Data;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
             /// </summary>
             /// <param name="objFrtTABRODIZIO">Objeto da tabela de rodizio</param>
             var ct = new ClasseBaseDao<FrtTABRODIZIO>();
+            VerificarExistencia(objFrtTABRODIZIO, "alterar");
             ct.Atualizar(objFrtTABRODIZIO);
         }
 
@@ -37,7 +40,8 @@
             {
                 objFrtTABRODIZIO = conn.FrtTABRODIZIO.Where(e => e.IDTABRODIZIO == IDTabRodizio).FirstOrDefault();
                 // Detaches the entity so it can be passed back to Alterar or Excluir. As in the
-                // other lookups, a missing id returns null.
+                // other lookups, a missing id returns null, which Alterar and Excluir report as a
+                // record that was not found.
                 if (objFrtTABRODIZIO != null)
                     conn.Entry(objFrtTABRODIZIO).State = EntityState.Detached;
             }
@@ -131,8 +135,14 @@
                 codRodizio = conn.GetId(objFrtTABRODIZIO.IDEMPRESA, "FrtTabRodizio", 1).Max();
 
             }
-            // Whatever CODTABRODIZIO the caller set is replaced. If no value came back, .Value
-            // throws InvalidOperationException and nothing is inserted.
+            // Whatever CODTABRODIZIO the caller set is replaced. If no value came back, nothing is
+            // inserted and the object keeps the code it came in with.
+            if (!codRodizio.HasValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Não foi possível obter o próximo código da tabela de rodízio para a empresa {0}. O registro não foi incluído.",
+                    objFrtTABRODIZIO.IDEMPRESA));
+            }
             objFrtTABRODIZIO.CODTABRODIZIO = codRodizio.Value;
             ///<summary>
             /// Salva o tabela de rodizio
@@ -149,7 +159,31 @@
             /// Exclui o tabela de rodizio
             /// </summary>
             var ct = new ClasseBaseDao<FrtTABRODIZIO>();
+            VerificarExistencia(objFrtTABRODIZIO, "excluir");
             ct.Excluir(objFrtTABRODIZIO);
+        }
+
+        private static void VerificarExistencia(FrtTABRODIZIO objFrtTABRODIZIO, string operacao)
+        {
+            ///<summary>
+            /// Verifica se o registro ainda existe antes de alterar ou excluir
+            /// </summary>
+            bool existe = false;
+            // A null object is what getByID returns for a missing id, so it counts as not found.
+            if (objFrtTABRODIZIO != null)
+            {
+                var idTabRodizio = objFrtTABRODIZIO.IDTABRODIZIO;
+                using (var conn = new WeldaraEntities())
+                {
+                    existe = conn.FrtTABRODIZIO.Any(e => e.IDTABRODIZIO == idTabRodizio);
+                }
+            }
+            if (!existe)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Não foi possível {0} a tabela de rodízio: o registro não foi encontrado. Ele pode ter sido excluído por outro usuário.",
+                    operacao));
+            }
         }
     }
 }
